The browser cleanup screen can narrow its rows by browser, but not by type of data. Someone who only wants to deal with caches across every browser, or only with download history, has to find those rows among all the others. Please let the screen also narrow the rows to a single kind of data, offering the same names the rows display and an "All" choice that is the default. It should combine with the browser choice and the show-unavailable option, and follow the same rules as the browser choice. Until a kind is chosen, the rows must look exactly as they do today.

The row filter currently knows two things: which browser is chosen and whether rows in the NotFound state are shown. With BrowserFilter at "All", every kind of data for every browser passes, and choosing a browser still leaves all of its kinds mixed together. Nothing expresses "caches only", although that cuts across browsers and is a natural way to approach a cleanup. The rows already carry the information: each has a Kind string for display. Only a choice and a test against it are missing.

The shape to follow is already here. BrowserFilter has a list of allowed names, a setter that ignores changes while busy, rejects names that are not in the list, and stops when Set reports no change, then a call to ChangeView. I give the kind choice the same arrangement with KindFilters and KindFilter. Going through ChangeView matters more than it looks: hiding rows that stay selected would be dangerous on a screen that deletes data, and whatever the browser choice does about selection and refreshing should happen for this choice as well. I don't want a second path that could drift from the first.

I considered typing the choice as a nullable BrowserDataKind, with null standing for everything. That is stricter, but the browser choice works with strings and "All", and a binding would then need a converter to show names. Strings keep both choices bindable in the same way. Encoding the kind into BrowserFilter, with entries for each browser and kind together, would multiply the list and still not offer one kind across all browsers.

Using strings brings one risk: the names offered must equal the names the rows show, or a choice would silently match nothing. DownloadHistory is the trap, since it displays as "Download history" while other kinds use the enum member name. A second handwritten list would have to repeat that exception and would fall behind if a kind were added. So I move the switch out of the Kind property into a static DisplayKind method, let Kind call it, and build KindFilters from the enum values through the same method. Kind returns the same text for every value as before, and a new enum member appears in the choices without further work.

Take a Microsoft Edge row of kind History in state Ready, with the browser choice at "All". Today the filter returns true, and there is no setting that would hide it while keeping Edge's cache row. With KindFilter at "Cache", the new test compares "History" with "Cache" and returns false, while the Edge Cache row goes on to the last line and returns true. A Firefox row of kind DownloadHistory has the Kind string "Download history", so choosing that name keeps it, whereas the raw member name "DownloadHistory" is not in the list and is refused by the setter.

The conditions combine by simple rejection, so their order does not affect the result. With KindFilter at "Cache", a cache row in state NotFound is still hidden unless ShowUnavailable is on, just as it is for a browser choice. At the default "All" the new line never rejects anything, so the rows shown are the ones shown now. A null from a combo box losing its selection is not in the list either, so it is ignored instead of emptying the view.

The comment where the view is built says the filter reads BrowserFilter and ShowUnavailable, and that "either" needs a view refresh to take effect. With a third input that would be wrong, so I reword it. The cleanup window holds this view model as its Model, and what it uses there, such as IsBusy, Status and ConfirmClean, is untouched. The window will need its own control bound to the new choice, which is separate work.

Tests should pin down that the default leaves the rows unchanged, that a kind and a browser chosen together leave only rows matching both, that "Download history" finds its rows, and that an unknown name leaves the previous choice in place. I would also check that changing the kind clears an existing selection, since that probably comes from ChangeView and is the behaviour that protects the user.

@@ -24,8 +24,16 @@
     private bool reviewAvailable;
     private int activeTab;
     private string status = "Review browser data.";
+    private string kindFilter = "All";
 
     public IReadOnlyList<string> BrowserFilters { get; } = ["All", "Google Chrome", "Microsoft Edge", "Opera", "Opera GX", "Firefox", "Internet Explorer"];
+
+    /// <summary>
+    /// Built from the enum through the same display names the rows use, so every choice matches
+    /// the Kind text of its rows.
+    /// </summary>
+    public IReadOnlyList<string> KindFilters { get; } =
+        ["All", .. Enum.GetValues<BrowserDataKind>().Select(BrowserCleanupItemViewModel.DisplayKind)];
 
     public BrowserCleanupViewModel(IBrowserCleanup service)
     {
@@ -64,6 +72,21 @@
         }
     }
 
+    /// <summary>
+    /// Narrows the rows to one kind of data, in addition to BrowserFilter and ShowUnavailable.
+    /// </summary>
+    public string KindFilter
+    {
+        get => kindFilter;
+        set
+        {
+            // The same rules as BrowserFilter: ignored while busy, and only names in KindFilters
+            // are accepted.
+            if (IsBusy || !KindFilters.Contains(value) || !Set(ref kindFilter, value)) return;
+            ChangeView();
+        }
+    }
+
     public bool ShowUnavailable
     {
         get => showUnavailable;
@@ -196,6 +219,8 @@
     {
         var item = (BrowserCleanupItemViewModel)o;
         if (BrowserFilter != "All" && item.Browser != BrowserFilter) return false;
+        // Both sides are display text, for example "Download history".
+        if (KindFilter != "All" && item.Kind != KindFilter) return false;
         // For example, with ShowUnavailable false, a Firefox row in state NotFound is hidden even
         // when the filter is "Firefox".
         return ShowUnavailable || item.Item.State != BrowserCleanupState.NotFound;
@@ -203,8 +228,8 @@
 
     private void InitializeView()
     {
-        // The filter reads BrowserFilter and ShowUnavailable when it is evaluated, so changing
-        // either only takes effect after VisibleItems.Refresh.
+        // The filter reads BrowserFilter, KindFilter and ShowUnavailable when it is evaluated, so
+        // changing any of them only takes effect after VisibleItems.Refresh.
         VisibleItems = new ListCollectionView(Items) { Filter = Filter };
         VisibleItems.SortDescriptions.Add(new SortDescription("Browser", ListSortDirection.Ascending));
         // This sorts by the row's Kind string property, so kinds order alphabetically by display
@@ -251,7 +276,12 @@
     /// <summary>
     /// Only DownloadHistory gets a spaced name; other kinds use the enum member name.
     /// </summary>
-    public string Kind => Item.Kind switch { BrowserDataKind.DownloadHistory => "Download history", _ => Item.Kind.ToString() };
+    internal static string DisplayKind(BrowserDataKind kind) => kind switch
+    {
+        BrowserDataKind.DownloadHistory => "Download history",
+        _ => kind.ToString()
+    };
+    public string Kind => DisplayKind(Item.Kind);
     public string State => Item.State == BrowserCleanupState.NotScanned ? "Not scanned" : Item.State.ToString();
     public string Detail => Item.Detail;
     public string FriendlyState => !current ? "Scan required" : Item.State switch
